The compiled expressions are only used when the workflow's expression text matches the held text character for character. VisualBasic ignores case in names and most spacing, so "{ FirstName, LastName, Age }", "firstName", or the concatenation with a space added before the last NameAge(2) all mean the same thing. Today each of those misses, and the expression silently goes uncompiled. Any text that differs from a held one only in letter case or in spacing outside string literals should be recognised and run the same way. Text inside quotes must still match exactly.

CanExecuteExpression looks the incoming text up with Array.IndexOf over ExpressionTexts. That is an exact ordinal comparison, so any difference in case or whitespace gives -1. The method then sets expressionId to -1 and returns false. VisualBasic itself is case-insensitive for identifiers and keywords, and does not care about spaces between tokens. So a designer that reformats "{FirstName,LastName,Age}" as "{ FirstName, LastName, Age }" produces an expression this root refuses. The same happens to someone who tidies the odd "+NameAge(2)" in the last text. The cause is simply that the held texts are compared in the form they happen to be written.

I want the lookup to compare a canonical form of both sides. I will keep a second static array of the held texts in that form. It is built once from ExpressionTexts, so the ids stay the positions in ExpressionTexts and InvokeExpression needs no change. Static fields initialise in textual order, so the new array has to come after ExpressionTexts. Putting it after VariableTypes satisfies that.

The canonical form comes from a small static Normalize method. It walks the text and toggles an in-string flag on every double quote. VisualBasic escapes a quote inside a literal by doubling it, and two toggles in a row leave the flag as it was, so escaped quotes need no special case. Outside a literal, letters are upper-cased with ToUpperInvariant. Whitespace is dropped, except that a single space is kept where it separates two word characters (letters, digits or underscore). Inside a literal, every character is kept exactly. A null text stays null, so Array.IndexOf still returns -1 for it, as it does today.

There are simpler options, and I reject them for reasons in the texts themselves. A case-insensitive comparison of the raw strings would not help with spacing. It would also make string literals case-insensitive, which is wrong: the last text carries " " literals, and in general "a" and "A" are different values. Stripping every whitespace character would let "a Mod b" and "aMod b" collapse to the same form, even though one of them is not the same expression. Keeping one space between word characters avoids that, while removing the spacing around punctuation such as +, comma, braces and parentheses, where VisualBasic never needs it.

The rest of CanExecuteExpression stays as it is. The isReference test still compares the found id against VariableTypes.Length. The location check still compares locations[i].Name against ExpressionTexts[i], the held spelling. So writing "firstname" as a reference finds id 0, but it is only accepted when the variable in scope is really declared as FirstName with type string. The names in scope are untouched by the change. The held texts do not collide after normalisation: the four names differ, and the two longer texts differ from each other and from the names.

Two examples. Today "{ FirstName, LastName, Age }" with isReference false and the four variables in scope gives expressionId -1 and false. Afterwards both sides normalise to {FIRSTNAME,LASTNAME,AGE}, so it gives id 4 and true, and InvokeExpression builds the three-element array as before. For "NameAge(0) + \" \" + NameAge(1) + \" \" + NameAge(2) + \" \"", the held text and the input both become NAMEAGE(0)+" "+NAMEAGE(1)+" "+NAMEAGE(2)+" ", so it now gets id 5 instead of -1. A text that differs inside a literal, such as "\"  \"" in place of "\" \"", still misses. The two doc comments that describe the lookup need a sentence each saying that case and spacing outside literals are ignored.

A test should pin down several cases: that the spaced array literal and a lower-cased reference name are accepted with the ids 4 and 0, and that a text whose literal content differs is still rejected with -1. It should also cover a null text, which must still return false, and the exact held texts, which must keep their current ids.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Compiled form of the VisualBasic expression texts in the ArrayVariables workflow. Each text
     /// is found by its id, its place in ExpressionTexts; the first four are references to the root
-    /// Sequence's variables, in the order they are declared there.
+    /// Sequence's variables, in the order they are declared there. A text is found whatever its
+    /// letter case and its spacing outside string literals, as VisualBasic reads such texts alike.
     /// </summary>
     public class ArrayVariables_Expressions : global::System.Activities.Expressions.ICompiledExpressionRoot
     {
@@ -21,16 +22,18 @@
                 typeof(string),
                 typeof(string),
                 typeof(string[])};
+        private static readonly string[] NormalizedTexts = global::System.Array.ConvertAll(ExpressionTexts, Normalize);
         public ArrayVariables_Expressions(global::System.Activities.Activity rootActivity)
         {
         }
         /// <summary>
         /// True only for a held text with its own isReference, and only when the variables in
-        /// scope are the four it was compiled against.
+        /// scope are the four it was compiled against. The text is matched ignoring letter case and
+        /// spacing outside string literals; the variables in scope must still carry the held names.
         /// </summary>
         public bool CanExecuteExpression(string expressionText, bool isReference, global::System.Collections.Generic.IList<global::System.Activities.LocationReference> locations, out int expressionId)
         {
-            expressionId = global::System.Array.IndexOf(ExpressionTexts, expressionText);
+            expressionId = global::System.Array.IndexOf(NormalizedTexts, Normalize(expressionText));
             bool held = expressionId >= 0 && (expressionId < VariableTypes.Length) == isReference && locations.Count == VariableTypes.Length;
             for (int i = 0; held && i < VariableTypes.Length; i++)
             {
@@ -60,5 +63,43 @@
             string[] nameAge = (string[])locations[3].Value;
             return nameAge[0] + " " + nameAge[1] + " " + nameAge[2] + " ";
         }
+        /// <summary>
+        /// Upper-cases a VisualBasic text and drops its spacing outside string literals, keeping one
+        /// space only where it parts two word characters. Literals, with their doubled quotes, stay as
+        /// they are.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            global::System.Text.StringBuilder normal = new global::System.Text.StringBuilder(text.Length);
+            bool inString = false;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && normal.Length > 0 && IsWordChar(normal[normal.Length - 1]) && IsWordChar(c))
+                {
+                    normal.Append(' ');
+                }
+                pendingSpace = false;
+                normal.Append(inString || c == '"' ? c : char.ToUpperInvariant(c));
+            }
+            return normal.ToString();
+        }
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
